Creating an impersonation token has a side effect on the calling thread. If the thread is already impersonating someone when ImpersonatedLogonUser is called, that impersonation is gone afterwards, whether the logon succeeds or fails. Whatever the caller does next, such as opening a file or a database connection, runs under the process account instead of the account it had chosen.

The thread should have the same identity after the call as before it. The logon itself must still run as the process identity, and a failed logon must raise the same Win32Exception as today. Only a failure to switch identity may be reported differently.

The method begins by calling RevertToSelf, and the comment above it gives a good reason: LogonUser should run as the process, not as whoever the thread happens to impersonate. What is missing is the other half. RevertToSelf discards the thread's impersonation token and remembers nothing, and neither the finally that closes logonToken nor the catch that closes dupedValue puts anything back. A method that is meant to produce a token therefore also changes the state of the thread it runs on.

Take a process running as account S whose thread is impersonating A and asks for a token for B. Under the present lines the thread becomes S at RevertToSelf, LogonUser and DuplicateToken succeed, an ImpersonationToken for B comes back, and the thread is still S. If the caller then reads a share that only A can open, it fails with an access error that has no obvious link to the token. With the new lines the thread is S only during the logon and duplication, and is A again before the ImpersonationToken is constructed.

The failure path has the same fault. With an interactive logon and a wrong password, LogonUser returns false and a Win32Exception with code 1326 is thrown; today the caller catches it while running as S. Afterwards it catches the same exception, with the same code, while running as A. The error code is read by GetLastWin32Error inside the failing branch, before any cleanup runs, so restoring the identity cannot overwrite it.

The simplest idea is to drop the revert altogether, but that changes which identity performs the logon. It matters most for LOGON32_LOGON_NEW_CREDENTIALS, which the network and SQL token providers both pass: that logon type builds on the caller's existing identity and adds credentials for outbound connections, so the resulting token could well differ. The revert has to stay, and what it lacks is a matching restore.

I could keep the native RevertToSelf, capture the thread identity first and impersonate it again at the end. That leaves me with a fresh impersonation context that must deliberately not be disposed, because disposing it would undo the restore. WindowsIdentity.Impersonate with a zero handle does the whole job: it reverts to the process identity and returns a context that remembers what was there before. Disposing that context restores the earlier identity. The namespace is already imported, and ImpersonationContext already relies on the same framework method for real tokens.

The extent of the using block matters. I want it around LogonUser, DuplicateToken and the closing of logonToken, so the raw handle is closed while the process identity is still in force, exactly as now. I want it to end before the ImpersonationToken is created. Restoring can itself fail, and at that point dupedValue may already hold a live handle. Since the using block sits inside the outer try, such a failure lands in the existing catch, which closes the duplicate and rethrows. If the restore came after the wrapper existed, ownership of the handle would be muddled.

One difference remains for callers. If reverting fails, the error now comes from the framework rather than from our own Win32Exception built on the result of RevertToSelf. That failure is very rare, and I doubt anything depends on its type, though it is worth checking for a handler that does. A thread that is not impersonating sees no change: it is S before, S during and S after, since the context then has only the process identity to return to. The description at the top of the file should also state that the caller's identity survives.

A test needs Windows and two local accounts. It should impersonate the first through an interactive logon, call ImpersonatedLogonUser for the second, and check that WindowsIdentity.GetCurrent().Name still gives the first. A second case should use a wrong password with the interactive type, because a new-credentials logon does not validate the password up front, and should check both the 1326 code and the unchanged name. A third should start without impersonation and confirm that the process identity is still in force afterwards.

@@ -1,8 +1,9 @@
 /*
  * Creates Windows impersonation tokens for the token providers. It logs a user on, duplicates the
  * logon token at impersonation level and wraps the copy in an ImpersonationToken, which then owns
- * and closes it. The inner system case uses a zero handle, which ImpersonationContext treats as no
- * impersonation.
+ * and closes it. The logon runs as the process identity, and the calling thread has its own identity
+ * back when the method ends. The inner system case uses a zero handle, which ImpersonationContext
+ * treats as no impersonation.
  */
 using System;
 using System.ComponentModel;
@@ -21,34 +22,36 @@
             IntPtr dupedValue = IntPtr.Zero;
             try
             {
-                // Reverting first makes LogonUser run as the process identity rather than as
-                // whatever identity the thread is currently impersonating.
-                if (UnsafeNativeMethods.RevertToSelf() == false)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // Impersonating a zero handle reverts the thread, which makes LogonUser run as the
+                // process identity rather than as whatever identity the thread is currently
+                // impersonating. Disposing the context puts that earlier identity back.
+                using (WindowsIdentity.Impersonate(IntPtr.Zero))
+                {
+                    var logonToken = IntPtr.Zero;
+                    try
+                    {
+                        if (UnsafeNativeMethods.LogonUser(user, domain, password, logonType, (int)LogonUserProvider.LOGON32_PROVIDER_DEFAULT, ref logonToken) == false)
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
 
-                var logonToken = IntPtr.Zero;
-                try
-                {
-                    if (UnsafeNativeMethods.LogonUser(user, domain, password, logonType, (int)LogonUserProvider.LOGON32_PROVIDER_DEFAULT, ref logonToken) == false)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                    const int impersonationLevel = 2; // SecurityImpersonation
-                    if (UnsafeNativeMethods.DuplicateToken(logonToken, impersonationLevel, ref dupedValue) == false)
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-                finally
-                {
-                    // The raw logon token is closed on success and on failure alike, so only the
-                    // duplicate leaves this method.
-                    if (logonToken != IntPtr.Zero)
-                        UnsafeNativeMethods.CloseHandle(logonToken);
+                        const int impersonationLevel = 2; // SecurityImpersonation
+                        if (UnsafeNativeMethods.DuplicateToken(logonToken, impersonationLevel, ref dupedValue) == false)
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    finally
+                    {
+                        // The raw logon token is closed on success and on failure alike, so only the
+                        // duplicate leaves this method.
+                        if (logonToken != IntPtr.Zero)
+                            UnsafeNativeMethods.CloseHandle(logonToken);
+                    }
                 }
 
                 result = new ImpersonationToken(dupedValue);
             }
             catch (Exception)
             {
-                // Close the duplicated token if something went wrong
+                // Close the duplicated token if something went wrong, which includes a failure to
+                // put the caller's identity back after the token was duplicated
                 if (dupedValue != IntPtr.Zero)
                     UnsafeNativeMethods.CloseHandle(dupedValue);
 
